The MEF tests check every controller only once. The MVC factory is asked once for the plain controller. The Web API server gets one request, and the resolver is only ever asked for the shared Greeter. Nothing shows what happens on the second request. A factory or resolver could hand back a used controller, or lose the shared Greeter, and every test would still pass. I want cases that repeat requests and pin down lifetimes. An exported controller instance is reused. Controllers the factory builds itself, and parts marked NonShared, are new each time. The shared Greeter stays one instance throughout.

Today the MVC side goes through MvcApplication. It builds a RequestContext from the hosted request and asks a new MefControllerFactory for a controller by name. ExportedComesFromTheContainer compares one Create("Exported") with the instance composed in the constructor. OtherHasItsImportsFilled casts one Create("Plain") to PlainController and checks that its Greeter is the container's shared Greeter. Each check makes exactly one request, so neither says anything about what a second request returns.

The Web API test maps "api/{controller}" and installs a MefDependencyResolver over a catalog of Greeter and GreetingController. It sends a single GET to api/greeting and expects the JSON string "\"hello\"". GreetingController carries PartCreationPolicy(CreationPolicy.NonShared), but one request cannot show whether that policy is honoured. One request also cannot show whether the shared Greeter still serves a later one.

The resolver test uses a catalog holding only Greeter, which is shared. GetService(typeof(Greeter)) is compared with container.GetExportedValue<Greeter>(). The null and empty results for PlainController and the two-export case are covered as well. No NonShared part is ever resolved, so whether the resolver composes a fresh instance per call is untested.

That is the gap. These two classes exist to manage lifetimes through MEF. A controller that answers one request correctly but is reused, or built again without its imports, would break real traffic on the second hit and nowhere in the present tests. So the change adds repetition to each of the three routes, and each repetition pins a lifetime that the existing comments already claim.

For MVC I add two methods to MvcApplication, next to the existing ones, because the factory needs the live request that AspNetHost supplies and the answer has to cross back as a plain value. ExportedIsReusedEveryTime compares two calls of Create("Exported"). The container offers that type only as the single composed value, so both should be that same object. EachPlainIsNewButSharesTheGreeter makes two PlainControllers. It expects different objects, because the factory builds that type itself, and it expects one Greeter, because Greeter has no creation policy and is shared. Both return bool, as the existing methods do, and ControllersComeFromTheContainer asserts them right after OtherHasItsImportsFilled. There the container still holds one ExportedController. CreateWithTwoExports adds a second one and has to stay last.

For Web API I need a controller whose answer shows whether its instance is new. I add CountingController. It is exported and NonShared, holds a private counter, and returns ++_served from Get. A fresh controller answers 1. Web API serializes an int without quotes, so the body is "1". A new test builds the same route and resolver, this time over Greeter, GreetingController and CountingController. It asks api/counting twice and expects "1" both times, then asks api/greeting twice and expects "\"hello\"" both times. With correct lifetimes the four bodies are "1", "1", "\"hello\"", "\"hello\"". If the resolver handed back one kept CountingController, the second answer would be "2", or Web API would refuse to reuse the instance and the request would fail. Either way the test breaks.

I considered making the existing Web API test send its request twice instead of adding a test. But its catalog deliberately holds only what the greeting needs, and a counter is the clearest probe of freshness. A separate test keeps the first one a simple smoke check and gives the lifetime check its own name. I also considered returning an object's hash code to compare identities across requests. That would make the test depend on hash values, while a per-instance counter says exactly what is meant.

For the resolver I add a test with a catalog of Greeter and GreetingController. It calls GetService(typeof(GreetingController)) twice and expects two different objects whose Greeter properties are both the container's single Greeter. It then calls GetServices for the same type and expects exactly one element, also distinct from the first. This complements the existing checks, which only ever resolve a shared part. It relies on the resolver handing out what the container exports. The existing Greeter assertions already suggest that, but for NonShared parts it is probably so rather than certain, and this test is what settles it.

I keep the existing resolver test untouched rather than adding GreetingController to its catalog. Its count of two Greeter exports and its GetService-throws check depend on that catalog. Widening it would mix in a concern it does not need. For the count I use Assert.Equal(1, all.Count) on a list, in line with the Count() comparisons already in the file.

Edge cases. CountingController is an ApiController, not an IController, so the MVC factory's lookup of "Missing" should be unaffected. It still cannot match any type, and the 404 check keeps its meaning. The existing Web API test's catalog does not include CountingController, but it never requests it, so its outcome is unchanged. The new MVC methods run before CreateWithTwoExports, so the ambiguity case still runs against a container with two ExportedController exports. The new checks see only the one composed in the constructor.

The header comment now describes the Web API and resolver tests in the singular, with one request and one way of using the resolver. I rewrite it to say that requests are repeated where a controller's lifetime matters, and that the resolver is asked twice for a part that is not shared. Every existing assertion stays as it is. The change only adds checks, one helper controller, and two answering methods on MvcApplication, whose public surface otherwise stays the same.

@@ -2,8 +2,9 @@
  * Checks that MefControllerFactory and MefDependencyResolver take controllers and services from a
  * MEF container. MvcApplication runs inside a hosted ASP.NET application, because the factory
  * needs a live request, and it answers each check with a plain value that crosses back to the
- * test. The Web API test sends a request through an in-memory server. The resolver test calls the
- * resolver directly while adding exports to its container.
+ * test. The Web API tests send requests through an in-memory server, more than once where a
+ * controller's lifetime matters. The resolver tests call the resolver directly, adding exports to
+ * its container or asking twice for a part that is not shared.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,6 +59,21 @@
 }
 
 /// <summary>
+/// Counts the requests this instance has served. It is NonShared, so every request should get a
+/// fresh instance and answer 1.
+/// </summary>
+[Export, PartCreationPolicy(CreationPolicy.NonShared)]
+public class CountingController : ApiController
+{
+    private int _served;
+
+    public int Get()
+    {
+        return ++_served;
+    }
+}
+
+/// <summary>
 /// An MVC application whose factory is a MefControllerFactory, as ControllerBuilder would call it.
 /// </summary>
 public class MvcApplication : MarshalByRefObject
@@ -91,6 +107,21 @@
         return ((PlainController)Create("Plain")).Greeter == _container.GetExportedValue<Greeter>();
     }
 
+    public bool ExportedIsReusedEveryTime()
+    {
+        // The container offers ExportedController only as the one composed value, so every request
+        // gets that same object.
+        return Create("Exported") == Create("Exported");
+    }
+
+    public bool EachPlainIsNewButSharesTheGreeter()
+    {
+        // The factory builds each PlainController itself, but fills every one with the shared Greeter.
+        var first = (PlainController)Create("Plain");
+        var second = (PlainController)Create("Plain");
+        return first != second && first.Greeter == second.Greeter;
+    }
+
     public int MissingStatus()
     {
         try
@@ -123,6 +154,8 @@
         var application = AspNetHost.Create<MvcApplication>();
         Assert.True(application.ExportedComesFromTheContainer());
         Assert.True(application.OtherHasItsImportsFilled());
+        Assert.True(application.ExportedIsReusedEveryTime());
+        Assert.True(application.EachPlainIsNewButSharesTheGreeter());
         Assert.Equal(404, application.MissingStatus());
         Assert.Throws<InvalidOperationException>(() => application.CreateWithTwoExports());
     }
@@ -136,6 +169,24 @@
         using (var client = new HttpClient(new HttpServer(configuration)))
         {
             // Web API serializes the string result as JSON, so the body is hello inside quotes.
+            Assert.Equal("\"hello\"", await client.GetStringAsync("http://localhost/api/greeting"));
+        }
+    }
+
+    [Fact]
+    public async Task WebApiCreatesAFreshControllerForEachRequest()
+    {
+        var configuration = new HttpConfiguration();
+        configuration.Routes.MapHttpRoute("api", "api/{controller}");
+        configuration.DependencyResolver = new MefDependencyResolver(new CompositionContainer(new TypeCatalog(typeof(Greeter), typeof(GreetingController), typeof(CountingController))));
+        using (var client = new HttpClient(new HttpServer(configuration)))
+        {
+            // A controller kept across requests would count 2 the second time or fail outright; a
+            // fresh one answers 1 every time.
+            Assert.Equal("1", await client.GetStringAsync("http://localhost/api/counting"));
+            Assert.Equal("1", await client.GetStringAsync("http://localhost/api/counting"));
+            // The shared Greeter keeps serving later requests as well as the first.
+            Assert.Equal("\"hello\"", await client.GetStringAsync("http://localhost/api/greeting"));
             Assert.Equal("\"hello\"", await client.GetStringAsync("http://localhost/api/greeting"));
         }
     }
@@ -161,4 +212,22 @@
         resolver.Dispose();
         Assert.Equal(2, container.GetExportedValues<Greeter>().Count());
     }
-}
+
+    [Fact]
+    public void ResolverGivesAFreshInstanceOfANonSharedExportEachTime()
+    {
+        var container = new CompositionContainer(new TypeCatalog(typeof(Greeter), typeof(GreetingController)));
+        var resolver = new MefDependencyResolver(container);
+        var first = (GreetingController)resolver.GetService(typeof(GreetingController));
+        var second = (GreetingController)resolver.GetService(typeof(GreetingController));
+        // GreetingController is NonShared, so each call composes a new one, while the Greeter it
+        // imports is shared and stays the container's single instance.
+        Assert.NotSame(first, second);
+        Assert.Same(container.GetExportedValue<Greeter>(), first.Greeter);
+        Assert.Same(first.Greeter, second.Greeter);
+
+        var all = resolver.GetServices(typeof(GreetingController)).ToList();
+        Assert.Equal(1, all.Count);
+        Assert.NotSame(first, all[0]);
+    }
+}
